Nothing in TPILRW can set up TPIL storage for a user who has none yet. If the per-user TPIL key does not exist, saving a printer record fails with "Error while opening TPIL Key". If the key exists but holds no defaults value, SetCurrency and SetDefaultPrinterInfo fail, because they only update stored defaults. A first run therefore depends on something else having prepared the registry.

The write operations should create whatever storage is missing and succeed. Defaults that exist but are unreadable, mis-sized or of another version must still be rejected and left untouched.

Every writer in this class goes through GetTPILKey. It calls Registry.LocalMachine.OpenSubKey on the per-user TPIL path with FullControl. When that returns null it reports E_FAIL with "Error while opening TPIL Key - " and the path. OpenSubKey returns null whenever the key, or any level above it, does not exist. So on a machine where nothing has been written for this user's SID yet, SetPrinterInfo stops there, while SetCurrency and SetDefaultPrinterInfo already fail earlier, in GetDefaultInfo. No public method creates the key, so the first write can never succeed from this class alone.

The defaults setters have a second barrier. SetCurrency and SetDefaultPrinterInfo first call GetDefaultInfo to read the whole defaults struct, change a few fields and write the struct back. GetDefaultInfo returns E_FAIL in two cases: when the key is missing ("TPIL Key ... is missing.") and when the unnamed value is null ("Invalid Object - objTargetPrinterInfo."). Both setters treat any failure as "write nothing". So even after the key exists, the defaults blob can never be born through these setters. The read-modify-write design is sound while a blob exists, but it has no starting point.

The fix has two halves. GetTPILKey should create the key when it is absent. CreateSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree builds every missing level of the path and returns the key open for writing, which is all SetValue needs. I keep the OpenSubKey call first and fall back to CreateSubKey only on null. An existing key is therefore opened exactly as before, with the same rights and the same exceptions when the caller lacks them. If CreateSubKey itself returns null, the existing E_FAIL branch and message still apply.

For the defaults, the setters need to tell "nothing stored" apart from "something stored that I must not trust". Today GetDefaultInfo returns E_FAIL for a missing key, a missing value, a size mismatch and a version mismatch alike. A mistyped value throws on the byte[] cast and becomes E_EXCEPTION. Only the first two cases mean the setter may safely start from scratch. A blob of the wrong size or version might have been written by a different layout. Overwriting it with a fresh struct would silently destroy whatever it held, so those cases must keep failing.

I considered changing the error code of the two missing cases to E_ELEMENTNOTFOUND, which GPResult already has and GetPrinterInfo already uses for a missing record. That would leak into GetCurrency and GetDefaultPrinterInfo, whose callers today get E_FAIL for a missing blob. I don't want to change those results. Instead, GetDefaultInfo gains a second form with an out bool, bDefaultsMissing. It is set to true only in the two null branches. The one-argument form remains a thin wrapper that discards the flag. The getters keep calling that wrapper and behave exactly as now, codes and messages included.

On top of that, a private helper for the setters calls the two-argument GetDefaultInfo. If the read succeeds, it passes the struct and result through unchanged. If the read fails and the flag is false, it returns the failure untouched. Only when the flag is true does it build a fresh INTEROP_TPILDEFAULTS. That struct gets Version set to usTPILVersion and empty CurrencyID and CurrencySymbol strings, the costs and label keep their zero defaults, and the helper returns a clean S_OK. The version stamp matters: without it, the very next GetDefaultInfo would reject the blob the setter just wrote, because of its version check. Version is compared against the ushort constant already, so it is probably a field that accepts a ushort directly. The currency strings are set explicitly rather than left null. StructureToByteArray probably marshals them as fixed-size text, and empty is the safer input.

SetCurrency and SetDefaultPrinterInfo switch from GetDefaultInfo to this helper and otherwise stay as they are. They still overwrite only their own fields and still hand the struct to SetDefaultInfo. SetDefaultInfo now reaches a GetTPILKey that can create the key, so a wholly empty user works end to end. SetPrinterInfo needs no code change beyond its comment, because it picks up key creation through GetTPILKey.

Some comments become false and need mending. The file header now says writers create the key and the defaults setters start from a fresh struct. The note on usTPILVersion says a fresh struct is stamped with it, and that a mismatch still fails the setters. SetPrinterInfo's note on GetTPILKey mentions creation. SetDefaultInfo no longer says both callers fill the struct with GetDefaultInfo. The GetTPILKey comment describes the fallback. Its claim that TPILRegKey is null on any failure still holds: creation failures either throw before assignment or leave null, and the existing null test handles that.

Take a machine where the TPIL key for the user's SID does not exist, and call SetCurrency with "EUR" and "€". Today GetDefaultInfo fails on the missing key and SetCurrency returns E_FAIL with "TPIL Key ...is missing." Nothing is written, and GetCurrency keeps failing the same way. With the change, the helper sees the flag and builds a struct with Version 2, empty strings and zero costs. SetCurrency then puts "EUR" and "€" into it. SetDefaultInfo's GetTPILKey creates the key, and the blob lands in the unnamed value. A later GetCurrency passes both the size and the version checks and returns S_OK with "EUR" and "€".

Now take a key that holds a correctly sized defaults blob whose Version is 1, and call SetDefaultPrinterInfo. Today GetDefaultInfo returns E_FAIL "Version not matching" and nothing is written. With the change, the flag stays false because the value was present. The helper returns that same failure, SetDefaultPrinterInfo writes nothing, and the result is identical. The same holds for a blob of the wrong length ("Invalid TPIL default data."). It also holds for a default value of a non-binary type, which still throws on the cast and comes back as E_EXCEPTION.

Callers will notice a few things. SetPrinterInfo, SetCurrency and SetDefaultPrinterInfo now succeed where they used to fail on an unprovisioned user. The key they create is then visible to GetPrinterInfo and the Is...Supported helpers. After SetDefaultPrinterInfo runs on an empty store, GetCurrency succeeds with two empty strings instead of failing. After SetCurrency runs first, GetDefaultPrinterInfo succeeds with zero costs and the zero label. That is the intended outcome: the store now exists and holds only what has been set. The getters themselves never create anything.

One edge case is a race in which another process creates the key between the failed OpenSubKey and the CreateSubKey. CreateSubKey simply opens the existing key, so that case is harmless. Another is a key that exists but cannot be opened with FullControl. That still throws from OpenSubKey before the fallback is reached, so it surfaces as E_EXCEPTION just as now, rather than being masked by a create attempt.

Tests should pin down several things. Starting from no key at all, SetPrinterInfo must succeed and GetPrinterInfo must read the record back. From no key, SetCurrency followed by GetCurrency must round-trip the strings, with GetDefaultPrinterInfo reporting zero costs. With a key that has no default value, SetDefaultPrinterInfo must create a version-2 blob. A version-1 blob of the right size, a blob of the wrong size and a string default value must each make both setters fail and leave the stored bytes unchanged. Finally, GetCurrency and GetDefaultPrinterInfo on an empty store must still return E_FAIL with their present messages.

@@ -4,7 +4,9 @@
  * Each printer's record sits under a name derived by GetRegMangledUniqueName, while the defaults
  * (version, currency and new-printer values) sit in the key's unnamed default value. Reads check
  * the blob length against the interop struct size, copy the bytes to unmanaged memory and convert
- * them with Marshal.PtrToStructure; writes serialize a struct and store it as binary. Public
+ * them with Marshal.PtrToStructure; writes serialize a struct and store it as binary. Writers
+ * create the TPIL key when it does not exist yet, and the defaults setters start from a fresh
+ * defaults struct of the current version when no defaults value has been stored. Public
  * methods catch exceptions and report them through the returned GPResult as E_EXCEPTION.
  */
 using System;
@@ -20,7 +22,9 @@
         private const string TPIL_REG_KEY_NAME = "TPIL";
         /// <summary>
         /// GetDefaultInfo rejects a defaults blob whose Version field differs from this value. That
-        /// makes every defaults getter and setter here fail with E_FAIL.
+        /// makes every defaults getter and setter here fail with E_FAIL; the setters never overwrite
+        /// such a blob. A defaults struct built because none was stored is stamped with this value,
+        /// so it passes the check when it is read back.
         /// </summary>
         private const ushort usTPILVersion = 2;
         #region [=========================== PUBLIC METHODS ==========================]
@@ -150,8 +154,9 @@
             RegistryKey TPILDefaultKey = null;
             try
             {
-                // GetTPILKey opens the key with FullControl, which SetValue needs, and hands the
-                // open key to this method; the finally block closes it.
+                // GetTPILKey opens the key with FullControl, which SetValue needs, creating it first
+                // if it does not exist yet, and hands the open key to this method; the finally
+                // block closes it.
                 if (GPResult.FAILED(gpr = GetTPILKey(out TPILDefaultKey)))
                 {
                     goto FuncExit;
@@ -245,11 +250,23 @@
         //+++
         private static GPResult GetDefaultInfo(ref INTEROP_TPILDEFAULTS TPILDefaults)
         {
+            // Readers only need to know whether the defaults could be read, not why they could
+            // not, so the missing flag is dropped here.
+            bool bDefaultsMissing = false;
+            return GetDefaultInfo(ref TPILDefaults, out bDefaultsMissing);
+        } //GetDefaultInfo
+
+        //+++
+        private static GPResult GetDefaultInfo(ref INTEROP_TPILDEFAULTS TPILDefaults, out bool bDefaultsMissing)
+        {
             // Loads the defaults blob from the key's unnamed value into TPILDefaults. It uses the
             // same read, size-check, copy and convert steps as GetPrinterInfo, then adds a version
-            // check.
+            // check. bDefaultsMissing is true only when the TPIL key or its unnamed value does not
+            // exist; a blob that is present but mis-sized, mistyped or of another version leaves
+            // it false.
             GPResult gpr = new GPResult();
             IntPtr pData = IntPtr.Zero;
+            bDefaultsMissing = false;
             try
             {
                 string strUserSID = string.Empty;
@@ -263,6 +280,7 @@
                 {
                     if (null == TPILRegKey)
                     {
+                        bDefaultsMissing = true;
                         gpr.ErrorCode = GPResult.E_FAIL;
                         gpr.ErrorMessage = "TPIL Key " + strKeyName + "is missing.";
                         goto FuncExit;
@@ -272,6 +290,7 @@
                     Object objTPILDefaults = TPILRegKey.GetValue(string.Empty, null);
                     if (null == objTPILDefaults)
                     {
+                        bDefaultsMissing = true;
                         gpr.ErrorCode = GPResult.E_FAIL;
                         gpr.ErrorMessage = "Invalid Object - objTargetPrinterInfo.";
                         goto FuncExit;
@@ -333,11 +352,52 @@
         } //GetDefaultInfo
 
         //+++
+        private static GPResult GetDefaultInfoForUpdate(ref INTEROP_TPILDEFAULTS TPILDefaults)
+        {
+            // Fills TPILDefaults for a setter that changes some fields and writes the struct back.
+            // Stored defaults are used when they read cleanly. When the TPIL key or its unnamed
+            // value does not exist yet, a fresh struct of the current version is built instead, so
+            // the first setter to run creates the defaults. A blob that exists but is mis-sized,
+            // mistyped or of another version still fails, so it is never overwritten.
+            GPResult gpr = new GPResult();
+            try
+            {
+                bool bDefaultsMissing = false;
+                gpr = GetDefaultInfo(ref TPILDefaults, out bDefaultsMissing);
+                if (!GPResult.FAILED(gpr))
+                {
+                    goto FuncExit;
+                }
+
+                if (!bDefaultsMissing)
+                {
+                    goto FuncExit;
+                }
+
+                // Nothing stored yet: start from zero costs, the default label and empty currency
+                // strings, stamped with the version GetDefaultInfo expects.
+                TPILDefaults = new INTEROP_TPILDEFAULTS();
+                TPILDefaults.Version = usTPILVersion;
+                TPILDefaults.CurrencyID = string.Empty;
+                TPILDefaults.CurrencySymbol = string.Empty;
+                gpr = new GPResult();
+                gpr.ErrorCode = GPResult.S_OK;
+            }
+            catch (Exception ex)
+            {
+                gpr.ErrorCode = GPResult.E_EXCEPTION;
+                gpr.ErrorMessage = "GetDefaultInfoForUpdate(...) :- " + ex.ToString();
+            }
+        FuncExit:
+            return gpr;
+        } //GetDefaultInfoForUpdate
+
+        //+++
         private static GPResult SetDefaultInfo(INTEROP_TPILDEFAULTS TPILDefaults)
         {
             // Replaces the whole stored defaults struct at once. Both callers first fill the
-            // struct with GetDefaultInfo, so fields they do not change are written back with their
-            // stored values.
+            // struct with GetDefaultInfoForUpdate, so fields they do not change are written back
+            // with their stored values, or with the fresh defaults when none were stored.
             GPResult gpr = new GPResult();
             RegistryKey TPILRegKey = null;
             try
@@ -384,13 +444,15 @@
         public static GPResult SetDefaultPrinterInfo(DefaultPrinterInfo DefaultForNewPrinters)
         {
             // Changes only the new-printer costs and label in the stored defaults; Version and the
-            // currency strings are written back exactly as read. If reading the defaults fails,
-            // nothing is written and that failure is returned.
+            // currency strings are written back exactly as read. When no defaults are stored yet,
+            // they are created with these values, empty currency strings and the current version.
+            // If stored defaults exist but cannot be read, nothing is written and that failure is
+            // returned.
             GPResult gpr = new GPResult();
             try
             {
                 INTEROP_TPILDEFAULTS TPILDefaults = new INTEROP_TPILDEFAULTS();   //Garbage in, garbage out
-                if (!GPResult.FAILED(gpr = GetDefaultInfo(ref TPILDefaults)))
+                if (!GPResult.FAILED(gpr = GetDefaultInfoForUpdate(ref TPILDefaults)))
                 {
                     TPILDefaults.DefForNewPrinter.DefPrintCost.BWInkCost = DefaultForNewPrinters.DefBWInkCost;
                     TPILDefaults.DefForNewPrinter.DefPrintCost.ColorInkCost = DefaultForNewPrinters.DefColorInkCost;
@@ -471,12 +533,14 @@
         public static GPResult SetCurrency(string strCurrencyID, string strCurrencySymbol)
         {
             // Changes only the currency strings in the stored defaults, keeping every other field
-            // as read. gpr carries the result of SetDefaultInfo back to the caller.
+            // as read. When no defaults are stored yet, they are created with these strings, zero
+            // costs and the current version. gpr carries the result of SetDefaultInfo back to the
+            // caller.
             GPResult gpr = new GPResult();
             try
             {
                 INTEROP_TPILDEFAULTS TPILDefaults = new INTEROP_TPILDEFAULTS();   //Garbage in, garbage out
-                if (!GPResult.FAILED(gpr = GetDefaultInfo(ref TPILDefaults)))
+                if (!GPResult.FAILED(gpr = GetDefaultInfoForUpdate(ref TPILDefaults)))
                 {
                     TPILDefaults.CurrencyID = strCurrencyID;
                     TPILDefaults.CurrencySymbol = strCurrencySymbol;
@@ -497,10 +561,12 @@
         //+++
         private static GPResult GetTPILKey(out RegistryKey TPILRegKey)
         {
-            // Opens the TPIL key for writing and returns it still open. The caller owns it and
+            // Opens the TPIL key for writing and returns it still open. If the key does not exist
+            // yet, it is created along with any missing parent keys. The caller owns it and
             // must Close it, as SetPrinterInfo and SetDefaultInfo do in their finally blocks. On
-            // any failure TPILRegKey is null. Without FullControl rights on the HKLM key,
-            // OpenSubKey throws, and that surfaces here as E_EXCEPTION.
+            // any failure TPILRegKey is null. Without FullControl rights on an existing HKLM key,
+            // OpenSubKey throws, and that surfaces here as E_EXCEPTION; creation is not attempted
+            // in that case.
             GPResult gpr = new GPResult();
             TPILRegKey = null;
             try
@@ -513,6 +579,14 @@
 
                 string strKeyName = string.Format(@"Software\ZalviDor\Azara\Users\{0}\TPIL", strUserSID);
                 TPILRegKey = Registry.LocalMachine.OpenSubKey(strKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                if (null == TPILRegKey)
+                {
+                    // The key does not exist yet, for instance before anything has been written
+                    // for this user. CreateSubKey builds every missing level of the path and
+                    // returns the key open for writing; if another process created it meanwhile,
+                    // the existing key is opened instead.
+                    TPILRegKey = Registry.LocalMachine.CreateSubKey(strKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                }
                 if (null == TPILRegKey)
                 {
                     gpr.ErrorCode = GPResult.E_FAIL;
